Once a slew via a waypoint is started, the form always sends the mount on to the target as soon as it stops moving. An observer who wants to pause at the waypoint, to look at the cables or the sky, has no way to do so here. Let the user keep the mount at the waypoint and later release it to the target, from this window, with the status line saying which applies. Since a target may then stay pending for long, a failed attempt to start another slew must not replace it.

The form drives two legs from one click. The click handler sends the waypoint goto and enables timerWait, and the tick issues GotoRaDec2000 with _target once more than one second has passed since _startUtc and IsSlewing is false. Nothing between those two points asks the user anything. The condition also does not know why the mount is at rest: if something else stops the waypoint leg early, the tick reads that as arrival and sends the mount to the target. For a form whose whole point is a deliberate stop on the way, the missing piece is a say over the second leg.

I want a single button that holds the target back and, pressed again, releases it. The timer is already the only thing that starts the second leg, so a stopped timer is an exact hold, and I need no extra flag that could disagree with it. The button is enabled only while a target is pending, and its caption follows the state: "Hold at waypoint" while the timer runs, "Continue to target" while it is stopped. A small helper, SetHolding, sets timer, caption and enablement together, and the slew handler uses it too, so a new slew always begins unheld.

A fixed dwell time in seconds is the other obvious design, but the user would have to guess the length before starting, and a wrong guess still moves the mount. A plain cancel would lose the target and force the waypoint leg to be repeated. Holding covers both, since a held target that is never released simply does not happen. I also do not try to stop the waypoint leg from this button. I would have to check what the mount manager offers for that, and the request is to stay at the waypoint, not short of it.

Take a click at 20:00:00 and a waypoint leg that ends at 20:00:30. Today the first tick after that, at most about 250 ms later, sends the mount to the target. If the user presses the hold button at 20:00:10, the timer stops, the leg finishes, and no tick arrives at 20:00:30. Pressing it again at 20:05:00 restarts the timer, and the next tick finds far more than one second elapsed and the mount at rest, so the target goto goes out then. If the release comes while the waypoint leg is still running, IsSlewing keeps the tick waiting just as it does now.

Holding makes an existing weakness matter more. The handler assigns _target before the waypoint goto is attempted. Suppose a target at RA 05 35 17 is pending, and the user types RA 10 00 00 with a valid declination but an altitude that does not parse. The second click fails, yet _target already holds the new position, and the timer from the first click carries on with it. With a hold in place, a later release would go to a target whose slew was refused. So I parse into a local variable and store it only after the waypoint goto is accepted, next to _startUtc. In the same example the release then goes to 05 35 17. The target is still parsed first, so bad RA/Dec text still stops everything before the mount moves.

In the tick, the button has to go disabled together with the timer, before GotoRaDec2000 is called. Otherwise it would stay clickable after the target goto, and one press would restart the timer and send the same goto again. Putting it before the call also means that a goto which throws leaves no live button behind. The handlers and the forms timer share the UI thread, so a press cannot land in the middle of a tick.

The layout gains one row, which fits the paired labels and fields arrays with an empty label, as the other buttons have. Seven rows plus the status line would be tight in a client height of 220, so I raise it to 250. The main form and the forms tests construct PreSlewWaypointForm without arguments, and that keeps working.

A test should pin down that the button starts disabled, that a hold prevents the target goto however long the mount is at rest, that a release sends it exactly once, and that a new slew clears a hold. The failed second click deserves its own case, checking that the earlier target is the one sent. These need a substitute for the mount manager, and whether the test project has one still has to be checked.

@@ -3,7 +3,9 @@
  * starts an unrefracted alt/az goto to the waypoint and enables a 250 ms timer. The timer waits
  * until the mount reports it is no longer slewing, then issues the J2000 goto to the stored
  * target. _target and _startUtc carry the state from the click to the timer. If parsing or the
- * first goto throws, the timer is never started and the error is shown instead.
+ * first goto throws, nothing new is started, the error is shown instead and a target that is
+ * still pending from an earlier click is kept. While a target is pending, the hold button stops
+ * the timer and starts it again, so the target goto waits for as long as the user wants.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
     public class PreSlewWaypointForm : SingleInstanceForm
     {
         private TextBox textBoxAlt, textBoxAz, textBoxRa, textBoxDec;
-        private Button buttonSetHere, buttonSlew;
+        private Button buttonSetHere, buttonSlew, buttonHold;
         private Label labelStatus;
         private Timer timerWait;
         private RaDec _target;
@@ -44,11 +46,12 @@
 
         private void buttonSlew_Click(object sender, EventArgs e)
         {
+            RaDec target;
             try
             {
                 // The target is parsed before the waypoint goto, so bad RA/Dec text stops
                 // everything before the mount moves.
-                _target = new RaDec(Angle.FromHms(textBoxRa.Text), Angle.FromDms(textBoxDec.Text));
+                target = new RaDec(Angle.FromHms(textBoxRa.Text), Angle.FromDms(textBoxDec.Text));
                 App.MountManager.GotoAltAzUnrefracted(new AltAz(Angle.FromDms(textBoxAlt.Text), Angle.FromDms(textBoxAz.Text)));
             }
             catch (Exception ex)
@@ -59,8 +62,31 @@
             // The start time is set only once the goto has been accepted; the tick measures its
             // one-second grace from here.
             _startUtc = DateTime.UtcNow;
-            timerWait.Enabled = true;
+            // Stored only now, so a failed click leaves an earlier pending target as it was.
+            _target = target;
+            SetHolding(false);
             labelStatus.Text = "Slewing to waypoint";
+        }
+
+        /// <summary>
+        /// Holds back the pending target goto, or releases it again. The waypoint leg itself is
+        /// not stopped; the mount finishes it and stays there until the target is released.
+        /// </summary>
+        private void buttonHold_Click(object sender, EventArgs e)
+        {
+            bool holding = timerWait.Enabled;
+            SetHolding(holding);
+            labelStatus.Text = holding
+                ? "Target on hold; press Continue to go on"
+                : "Target follows once the mount is at rest";
+        }
+
+        private void SetHolding(bool holding)
+        {
+            // Only the timer issues the target goto, so a stopped timer is the hold.
+            timerWait.Enabled = !holding;
+            buttonHold.Text = holding ? "Continue to target" : "Hold at waypoint";
+            buttonHold.Enabled = true;
         }
 
         /// <summary>
@@ -74,6 +100,7 @@
             {
                 // The timer is disabled first, so the target goto is issued only once per click.
                 timerWait.Enabled = false;
+                buttonHold.Enabled = false;
                 App.MountManager.GotoRaDec2000(_target);
                 labelStatus.Text = "Waypoint passed; slewing to target";
             }
@@ -89,13 +116,16 @@
             buttonSetHere.Click += buttonSetHere_Click;
             buttonSlew = new Button { Text = "Slew via waypoint", AutoSize = true };
             buttonSlew.Click += buttonSlew_Click;
+            // Enabled only while a target is pending.
+            buttonHold = new Button { Text = "Hold at waypoint", AutoSize = true, Enabled = false };
+            buttonHold.Click += buttonHold_Click;
             labelStatus = new Label { AutoSize = true };
             timerWait = new Timer { Interval = 250 };
             timerWait.Tick += timerWait_Tick;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            string[] labels = { "Waypoint altitude", "Waypoint azimuth", "", "Target RA (J2000)", "Target Dec (J2000)", "" };
-            Control[] fields = { textBoxAlt, textBoxAz, buttonSetHere, textBoxRa, textBoxDec, buttonSlew };
+            string[] labels = { "Waypoint altitude", "Waypoint azimuth", "", "Target RA (J2000)", "Target Dec (J2000)", "", "" };
+            Control[] fields = { textBoxAlt, textBoxAz, buttonSetHere, textBoxRa, textBoxDec, buttonSlew, buttonHold };
             for (int i = 0; i < fields.Length; i++)
             {
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
@@ -105,7 +135,7 @@
             table.SetColumnSpan(labelStatus, 2);
 
             Controls.Add(table);
-            ClientSize = new Size(320, 220);
+            ClientSize = new Size(320, 250);
             Text = "Pre-slew waypoint";
         }
     }
